The leaderboard tabs only place their lists correctly when both lists are laid out at exactly x = 0. A list laid out anywhere else gets pushed another 5000 units to the right on every switch to its tab. A list that should be hidden but is not at x = 0 is never moved, so it stays visible under the other one. Tab switching should work for lists laid out at any horizontal position. It should hide the other list reliably and give the same result however many times a tab is pressed.

Today both Show methods decide where a list goes by comparing its current x with 0. The list being shown is moved 5000 to the right whenever its x is not 0. The list being hidden is moved 5000 to the left only when its x is exactly 0. The comments beside these checks say this guards against repeated calls, and for lists whose resting place is x = 0 it does: -5000 becomes 0, and 0 stays 0. The file's header comment states the same contract, with the shown list at x = 0 and the hidden one parked 5000 to the left.

The trouble is that the rule is relative to 0 instead of to wherever the list belongs. Take a friend list and a global list both laid out at x = 100, with showFriend true. Start calls ShowFriendScore. The friend list's x of 100 is not 0, so it jumps to 5100 and ends up far off screen. The global list's x of 100 is not 0, so it is left at 100 and stays visible. The friend tab is highlighted while the global list is on display. Switching to the global tab and back moves the friend list to 10100, and it drifts further with every switch. Nothing in the code brings either list back.

The cause is simple. The code never records where a list is meant to be, so it has to guess from the current x, and the guess only holds for the one layout the header comment assumes. My fix is to note each list's home x once, in Start, right after the button lookups and before the initial Show call. From then on a shown list is put at its home x and a hidden list at its home x minus a parking distance. Both positions are absolute, so it does not matter what state the list was in before, or how often a tab is pressed.

I considered keeping the relative moves and tightening the conditions, for example by checking against -5000 as well as 0. That still breaks for any other layout and keeps two pairs of conditions in step by hand. Storing the home position removes the guessing entirely. I also considered storing the whole localPosition and restoring it. That looks tidier, but these lists are NGUI list containers, and NGUI scroll views move their transform's localPosition vertically as the user drags. Restoring a stored y would throw away the user's scroll position every time a tab switches. So I only ever write x and keep the current y and z. The old code never touched y or z either, since it only added vectors with zero y and z.

The placement logic now appears four times, once for each list in each Show method. I am folding it into one small private helper that takes the list, its home x and whether it is shown. Each old if-block then becomes a single call, and the two methods cannot drift apart. I keep the rest of each method as it is: the background toggles, the button enabling, the dark blue label colour with its RGB comment, and the order in which the shown tab is set up before the hidden one is reset. ShowFriendScore and ShowGlobalScore keep their names and signatures. The tab buttons built in the main scene with UpdateFriendScore and UpdateGlobalScore probably call them by those names.

The 5000 moves into a public parkDistance field that defaults to 5000, so an unchanged scene parks hidden lists exactly where it does today. A screen wider than that can raise the value in the inspector without touching code. The two home x values are private floats next to it. The main scene assigns friendList and globalList right after adding the component, which happens before Start runs, so reading their positions in Start is safe.

For the layout that works today the results are unchanged. With both lists at 0, ShowFriendScore leaves the friend list at 0 and puts the global list at -5000. ShowGlobalScore then gives the global list 0 and the friend list -5000, just as the relative moves did. For the x = 100 example, ShowFriendScore now gives the friend list 100 and the global list -4900. Pressing the friend tab any number of times leaves them there.

There is one edge case in the new rule. A list that is authored already sitting at its parked spot, say x = -5000, would take that as its home and be shown there. I think that is acceptable. The intended setup is that a list is laid out where it should appear, and the lists the main scene creates as children of the board are probably at the origin, which behaves exactly as before. I am also rewriting the header comment, because its claim that the shown list sits at x = 0 becomes false. It should describe the recorded home x, the parking distance, and the fact that only x is changed.

A test should pin down a few things. With homes of 0 and 100, alternating and repeated calls to both Show methods must always give the same fixed x for each list: home when shown, home minus parkDistance when hidden. A y offset applied to a list between switches must survive a round trip through both tabs. With parkDistance left at its default and both lists at 0, the positions must match the old behaviour exactly.

Nothing else in the file needs to change. The serverTimer field, the empty Update and the label and background lookups stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Switches between the friend and global leaderboards as two tabs. Each Show method highlights its
  * own tab (background on, dark blue label, button disabled) and resets the other tab. It also
- * moves the lists sideways: the shown list sits at x = 0 and the hidden one is parked 5000 units
- * to the left. Start looks up each button's Label and Background children before showing the tab
- * chosen by showFriend.
+ * moves the lists sideways: Start records the x each list sits at as its home, the shown list is
+ * put back at its home x and the hidden one is parked parkDistance units to the left of its home.
+ * Only x is changed, so a list's vertical scroll position is kept. Start looks up each button's
+ * Label and Background children and records the homes before showing the tab chosen by showFriend.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 		_globalButton 	= globalButton.GetComponent<UIButton>();
 		globalLabel 	= globalButton.transform.Find("Label").GetComponent<UILabel>();
 		gbBg			= globalButton.transform.Find("Background").gameObject;
+		// Where each list sits when the scene starts is the spot it returns to when shown.
+		friendHomeX		= friendList.transform.localPosition.x;
+		globalHomeX		= globalList.transform.localPosition.x;
 		if(showFriend)
 		{
 			ShowFriendScore();
@@ -37,21 +41,12 @@
 		NGUITools.SetActive(frBg, true);
 		_friendButton.isEnabled = false;
 
-		// Moves right only when the list is not already at x 0, so repeated calls never push it
-		// past 0. For example, -5000 becomes 0.
-		if(friendList.transform.localPosition.x!=0)
-		{
-			friendList.transform.localPosition = friendList.transform.localPosition + new Vector3(5000, 0, 0);
-		}
+		PlaceList(friendList, friendHomeX, true);
 		// Label colour as RGB 14, 60, 104 out of 255.
 		friendLabel.color = new Color((float)14/255, (float)60/255, (float)104/255);
 
 		NGUITools.SetActive(gbBg, false);
-		// Only a list at exactly x 0 is moved, so a list already parked at -5000 stays there.
-		if(globalList.transform.localPosition.x==0)
-		{
-			globalList.transform.localPosition = globalList.transform.localPosition + new Vector3(-5000, 0, 0);
-		}
+		PlaceList(globalList, globalHomeX, false);
 		globalLabel.color = Color.white;
 		_globalButton.isEnabled = true;
 	}
@@ -61,19 +56,23 @@
 		NGUITools.SetActive(gbBg, true);
 		_globalButton.isEnabled = false;
 
-		if(globalList.transform.localPosition.x!=0)
-		{
-			globalList.transform.localPosition = globalList.transform.localPosition + new Vector3(5000, 0, 0);
-		}
+		PlaceList(globalList, globalHomeX, true);
 		globalLabel.color = new Color((float)14/255, (float)60/255, (float)104/255);
 
 		NGUITools.SetActive(frBg, false);
-		if(friendList.transform.localPosition.x==0)
-		{
-			friendList.transform.localPosition = friendList.transform.localPosition + new Vector3(-5000, 0, 0);
-		}
+		PlaceList(friendList, friendHomeX, false);
 		friendLabel.color = Color.white;
 		_friendButton.isEnabled = true;
+	}
+
+	// Puts a list at its home x when shown, or parkDistance to the left of its home when hidden.
+	// The result depends only on the home, so repeated calls leave the list where it is, and
+	// y and z are kept as they are.
+	void PlaceList(GameObject list, float homeX, bool shown)
+	{
+		Vector3 pos = list.transform.localPosition;
+		pos.x = shown ? homeX : homeX - parkDistance;
+		list.transform.localPosition = pos;
 	}
 
 	public GameObject friendList;
@@ -90,4 +89,8 @@
 
 	public GameObject serverTimer;
 	public bool showFriend = true;
+	// How far to the left of its home x a hidden list is parked.
+	public float parkDistance = 5000;
+	private float friendHomeX;
+	private float globalHomeX;
 }
